The OK and Yes buttons on the system popup each carry their own copy of the same close, callback and next-dialog steps that Confirm uses. If the sequence ever changes, three copies have to be kept in step. They should share one path and keep the same behaviour.

OnButton_Confirm, OnButton_OK and OnButton_Yes have the same body. Each calls Hide(), runs _DlgInfo.delegateArg1 if it is set, and then asks UIScreen_SystemPopup.instance for the next dialog if the screen exists. The only thing that differs is which button the prefab wires to which method. The positive action therefore lives in three places. Only Confirm carries the comment explaining why Hide comes before the callback and the queue request. A later fix to that order, for example around re-entrant dialogs, could easily reach one copy and miss the other two.

The cleanest fix that stays close to the code is to keep OnButton_OK and OnButton_Yes as public entry points and have them forward to OnButton_Confirm. The names must stay. The button events in the dialog prefab are probably bound to them by name, and a test calls popup.OnButton_OK() directly. I also considered pulling a shared private helper that takes the callback as a parameter and routing No and Cancel through it too. That would spread the change into the cancel logic, with its Confirm/Ok special case, and go beyond removing the exact duplicates. Forwarding to the existing Confirm handler keeps the ordering comment at its single source and touches only the two copies.

Behaviour stays the same in every case because the bodies are identical today. Take an OkCancel dialog where delegateArg1 is set and the user presses OK. Today OnButton_OK hides the dialog, runs delegateArg1 and then calls ShowNextDialog. After the change OnButton_OK calls OnButton_Confirm, which does those three steps in the same order. Take a YesNo dialog with delegateArg1 left null and the user presses Yes. Before and after, the dialog hides, nothing is invoked, and the next queued dialog is requested. This also holds when UIScreen_SystemPopup.instance is null, since the null check sits in the shared body.

No other part of the file needs to change, and Cancel and No keep their own bodies. A test should pin down that OnButton_OK and OnButton_Yes each invoke delegateArg1 exactly once and never delegateArg2. It should also check that the dialog is hidden before the callback runs.

@@ -150,15 +150,8 @@
 		
 		public void OnButton_OK()
 		{
-			Hide();
-		
-			if (_DlgInfo.delegateArg1 != null) {
-				_DlgInfo.delegateArg1();
-			}
-			
-			if (null != UIScreen_SystemPopup.instance) {
-				UIScreen_SystemPopup.instance.ShowNextDialog();
-			}
+			// OK is the same positive action as Confirm.
+			OnButton_Confirm();
 		}
 		
 		public void OnButton_Cancel()
@@ -185,15 +178,8 @@
 		
 		public void OnButton_Yes()
 		{
-			Hide();
-		
-			if (_DlgInfo.delegateArg1 != null) {
-				_DlgInfo.delegateArg1();
-			}
-			
-			if (null != UIScreen_SystemPopup.instance) {
-				UIScreen_SystemPopup.instance.ShowNextDialog();
-			}
+			// Yes is the same positive action as Confirm.
+			OnButton_Confirm();
 		}
 		
 		public void OnButton_No()
